When the user name is added to the log file name, the dot before the extension is consumed. A user "bob" with "app.log" ends up writing to "app_user_bob_log", a file with no extension. A dot in a directory part of the path is also mistaken for the extension dot.

The "debugging_" prefix for the debug logger has a similar flaw. It is put in front of the whole relative path, so "sub\app.log" becomes "debugging_sub\app.log".

Both decorations should touch only the file name. The directory and the extension should stay as given.

Two places build a log file name from the `logfilePath` the caller passes in. The first is the overload that takes `includeUserName`. It finds the last dot with `LastIndexOf('.')`, removes that dot and inserts the tag from `AppendMachineName` where the dot was. If there is no dot, it appends the tag. The second place is the loop in the two-argument `Setup`. For the appender named DebugLogger, it writes `@"debugging_" + logfilePath` and combines that with the trace directory.

Both places treat `logfilePath` as a flat string, but it is a path. The comment above the tag logic documents the first result honestly: "app.log" for user "bob" becomes "app_user_bob_log". The extension is gone. The file no longer opens with whatever is associated with .log, and it no longer matches a "*.log" pattern that someone might use to collect or clean up traces. That is plainly a side effect of reusing the dot's position, not something anyone wants.

The last-dot search also has no idea where the file name begins. Take "logs.v2\app" with no extension. The last dot is in the directory name, so the current code produces "logs" + "_user_bob_" + "v2\app", which is "logs_user_bob_v2\app". The tag lands inside a directory name, and the result points at a directory that never existed. The file name itself is left untouched.

The debug prefix goes wrong in a similar way when there is a directory part. For "sub\app.log", the debug appender gets "debugging_sub\app.log" under the trace directory. The prefix renames the subdirectory, not the file. The debug output ends up in a sibling folder called "debugging_sub" as a plain "app.log". The intent stated in the comment, a file separate from the others and marked as debugging, is only half met.

Both problems are fixed the same way: split the path into directory, bare name and extension, decorate only the bare name, and put it back together. I plan a single private helper that takes the path, a prefix and a suffix. It places the prefix before the bare name and the suffix between the bare name and the extension, and keeps the directory. The tag overload calls it with an empty prefix and the machine tag as the suffix. The debug branch calls it with "debugging_" and an empty suffix. One helper keeps the two decorations from drifting apart again.

I considered patching the index arithmetic in place, for example searching for the last dot only after the last separator and inserting before the dot rather than replacing it. That would work for the tag. But the debug prefix would still need its own separator search, and the code would handle both '\' and '/' by hand. `Path.GetDirectoryName`, `Path.GetFileName` and `Path.GetExtension` already know the platform's separators. `System.IO` is already imported and `Path.Combine` is already used in this method, so nothing new comes in.

I will take the bare name as `Path.GetFileName` minus the length of `Path.GetExtension`, not from `Path.GetFileNameWithoutExtension`. The reason is a trailing dot. For "app.", `GetExtension` returns an empty string, while `GetFileNameWithoutExtension` still strips the dot. Subtracting the extension's length keeps "app." whole, so the debug prefix gives "debugging_app.", exactly as it does today. For every plain name without a directory, such as the "agent.log" the tests pass, the debug file stays "debugging_agent.log". So the debug output for existing callers does not move.

Null and empty directory parts need care. `Path.GetDirectoryName` returns an empty string for a bare file name and null for a root or a null input. `Path.Combine` throws on null. The helper therefore returns the decorated name alone when the directory is null or empty, and combines only when there is a real directory. For a rooted path like "C:\app.log", the directory is "C:\", so the result is "C:\debugging_app.log". I also coalesce the null results of `GetFileName` and `GetExtension` to empty strings. That way a null `logfilePath` still gives the debug appender the file name "debugging_", as the string concatenation does now. A non-debug appender still reaches `Path.Combine` with the null path and throws as before, since that branch stays as it is.

Here is the example under the new lines. With user "bob", "app.log" gives "app_user_bob_.log" and "applog" gives "applog_user_bob_". "logs.v2\app" gives "logs.v2\app_user_bob_", so the directory keeps its dot and the tag sits on the file. The trailing underscore of the tag now comes before the extension dot, because `AppendMachineName` is left alone. Its shape and its precedence of user name over domain name are described in its own comment, and they do not change.

For the debug logger with "sub\app.log", the file becomes "sub\debugging_app.log" under the trace directory. The debug file now sits next to the regular "sub\app.log", in the same folder, with its own marked name. The non-debug branch still uses `Path.Combine(CommonHeimdalData.TraceDirectory, logfilePath)` unchanged. I leave that call inside the loop, so a null path still throws there and only when such an appender exists, as it does now.

Callers that pass `includeUserName` as false, like the `Setup("plain.log", false, false)` call in the tests, go through the early return and see no difference. The only visible change is in file names: those produced with a user or domain tag, and debug files whose path has a directory part. That is the point of the fix. The comment above the tag block currently states the dot-consuming behaviour as fact and must be rewritten to describe the new result. The comment above the DebugLogger branch should say that the prefix goes on the file name. The file header says the tag is added "to the file name", and I will make it mention that the extension is kept.

Some related things are out of scope. `Dir` is read once from `CommonHeimdalData.TraceDirectory` and only that directory is created. A subdirectory inside `logfilePath` is probably created by the file appender itself when it opens the file, which is what has to happen already today for the non-debug file. I am not changing that. The debug message about where log output goes is also outside this fix.

A test should pin down several cases. "app.log" with a known user yields a name ending in ".log" with the tag just before it. A dotted directory with an extension-less file gets the tag on the file, not the directory. "sub\app.log" puts the debug appender at the trace directory combined with "sub\debugging_app.log". The existing "agent.log" call should still produce "debugging_agent.log" for the debug appender and "agent.log" for the others.

The helper is private and pure, so most of these cases can also be checked through the appenders' `File` values after `Setup` returns. That avoids depending on who the current user is. Only the tag case depends on `MachineInfo`, and that test should accept either the user or the domain form.

@@ -3,7 +3,8 @@
  * configuration and logs a startup banner. The two-argument Setup is for file logging: it creates
  * the trace directory, loads the file configuration and points every file appender into that
  * directory. The overload that takes includeUserName can first add a user or domain tag to the
- * file name, then hands off to it. Both paths end by logging the assembly version, name, location
+ * file name, ahead of its extension, then hands off to it. Both paths end by logging the assembly
+ * version, name, location
  * and Windows identity at Warn level.
  */
 using System;
@@ -80,6 +81,30 @@
 			return @"_not_found_";
 		}
 
+		/// <summary>
+		/// Changes only the file name part of logfilePath: prefix goes in front of the name and
+		/// suffix between the name and its extension, while any directory part and the extension
+		/// stay as they are. So "sub\app.log" with prefix "debugging_" yields
+		/// "sub\debugging_app.log", and "app.log" with suffix "_user_bob_" yields "app_user_bob_.log".
+		/// </summary>
+		private static string DecorateFileName(string logfilePath, string prefix, string suffix)
+		{
+			string directory = Path.GetDirectoryName(logfilePath);
+			string name = Path.GetFileName(logfilePath) ?? String.Empty;
+			string extension = Path.GetExtension(logfilePath) ?? String.Empty;
+
+			// Cut the extension off by length, so a trailing dot ("app.") stays part of the name.
+			string baseName = name.Substring(0, name.Length - extension.Length);
+			string fileName = prefix + baseName + suffix + extension;
+
+			// A bare file name has no directory part, and Path.Combine rejects a null one.
+			if (String.IsNullOrEmpty(directory))
+			{
+				return fileName;
+			}
+			return Path.Combine(directory, fileName);
+		}
+
 		public static void Setup(string logfilePath, bool includeUserName, bool console = false)
 		{
 			var m = new MachineInfo();
@@ -91,18 +116,10 @@
 				return;
 			}
 
-			// Add the user or domain name to the filename
-			var index = logfilePath.LastIndexOf('.');
-			// The last dot is replaced by the tag, so "app.log" for user "bob" becomes
-			// "app_user_bob_log", and a name with no dot, "applog", becomes "applog_user_bob_".
-			if (index != -1)
-			{
-				logfilePath = logfilePath.Remove(index, 1).Insert(index, AppendMachineName(m));
-			}
-			else
-			{
-				logfilePath += AppendMachineName(m);
-			}
+			// Add the user or domain name to the file name, ahead of its extension, so "app.log"
+			// for user "bob" becomes "app_user_bob_.log", and a name with no extension, "applog",
+			// becomes "applog_user_bob_". Dots in a directory part are left alone.
+			logfilePath = DecorateFileName(logfilePath, String.Empty, AppendMachineName(m));
 
 			Setup(logfilePath, console);
 		}
@@ -129,10 +146,11 @@
 					// Keep the debug logger intact
                     filepath = fileAppender.File;
 					// Only the appender named DebugLogger gets the "debugging_" prefix, so it
-					// writes to a file separate from the others.
+					// writes to a file separate from the others. The prefix goes on the file
+					// name, so the debug file sits in the same directory as the others.
 					if (fileAppender.Name.Equals(@"DebugLogger"))
 					{
-						fileAppender.File = Path.Combine(CommonHeimdalData.TraceDirectory, @"debugging_" + logfilePath);
+						fileAppender.File = Path.Combine(CommonHeimdalData.TraceDirectory, DecorateFileName(logfilePath, @"debugging_", String.Empty));
 					}
 					else
 					{
